Fonts are only picked up during the very first init. If a later scene brings a font that the first scene did not have, init just moves the existing font objects to the new parent, and the new font is never loaded or findable by name. Every font then has to sit in the first scene.

Later init calls should also register and load fonts whose m_name is not known yet, with the same setup as at first init, including its failure when two different materials share a name. Names already registered must keep their current font, and existing objects must still be moved and hidden.

The manager outlives scene loads, and init runs again with a fresh parent, but the two kinds of call do very different things. When m_initialized is false, init searches the scene for Font components, builds one object per distinct material and loads each font. On any later call the else branch runs, and it only reparents, repositions and hides what m_fontObjects already holds. The scene is not searched at all, so a font that first appears in a second scene gets no object, no load() call and no entry in m_fonts.

Take a first scene with one font, m_name "eng" and material "font_eng", and a second scene that adds "title" with material "font_title". Today the second init leaves m_fonts with one entry and m_fontObjects with the single key "font_eng". Text areas choose their font by name through the manager, so one that asks for "title" probably ends up with nothing usable. With the search also running on later calls, the second init gives two fonts and the keys "font_eng" and "font_title", the new object sitting under the second parent at m_pivotLocalPosition.

The move and the search do not really need to be alternatives. On the first call m_fontObjects is empty, so the loop that moves objects does nothing there and can run unconditionally before the search. That lets both kinds of call share the one block that creates objects, instead of having a second copy of it in the else branch that could drift. Moving first also means the dictionary is not being enumerated while new entries go into it, and freshly built objects are parented only once.

A later scene may well carry the same fonts again, so the search needs a filter. I compare m_name against the registered fonts, because the name is what callers look fonts up by. Comparing references would let a second component called "eng" in, and it would be loaded and appended on every scene load without adding a name that anyone could ask for. With the name check, a second scene holding only another "eng" leaves m_fonts at one entry and makes no new load() call, which is what happens now.

I do the comparison with Exists directly on the list and do not test a looked-up font against null. Font components come from FindObjectsOfType, and Unity's null comparison treats a destroyed object as null. If the first scene's components go away with that scene, which still has to be checked, a null test would take a registered name for an unknown one. Reading m_name from the list entry does not have that problem.

The first call must not apply the filter. Today it loads and stores every font it finds, even two with the same m_name, and I want that to stay, so a local firstInit flag bypasses the check. On later calls, if two new fonts share a new name, whichever the search returns first is registered and the other is passed over.

The list of materials already handled is local to the first call, so it has to become a field. Otherwise a new font in scene two that reuses the "font_eng" material would look like a new material, and m_fontObjects.Add would throw on the duplicate key. With the list kept, that font shares the existing object and mesh. A different material that happens to have the same name still throws, now on later calls too; I accept that, since objects are keyed by material name and the wrong one would otherwise be used silently.

The header comment says later calls only move the objects, so it has to change as well. Tests should call init twice with different parents and pin down four cases: a new name becomes available under the second parent, a repeated name keeps its first Font instance, a new font on a known material creates no second object, and the old objects end up reparented and inactive.

@@ -2,8 +2,9 @@
  * Keeps one shared render object per font material across scene loads, plus a list of loaded
  * fonts. The first init builds, for each distinct material among the scene's Font components, an
  * inactive child of the given parent with an empty mesh, keyed by material name, and loads every
- * font. Later init calls only move those objects under the new parent and hide them. Lookups
- * return the object or mesh by material name, or a Font by its m_name.
+ * font. Later init calls move those objects under the new parent and hide them, then build and
+ * load in the same way any font whose m_name is not registered yet. Lookups return the object
+ * or mesh by material name, or a Font by its m_name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private Dictionary<string, GameObject> m_fontObjects = new Dictionary<string, GameObject>();
 	
 	private List<Font> m_fonts = new List<Font>();
+	
+	// Materials that already have an object in m_fontObjects, remembered between init calls.
+	private List<Material> m_loadedMaterials = new List<Material>();
 	
 	private static FontManager m_Instance;
 	public static FontManager getInstance()
@@ -46,14 +50,22 @@
 	}
 	
 	public void init(GameObject parent){
-		if(m_initialized == false){
-			m_initialized = true;
+		bool firstInit = !m_initialized;
+		m_initialized = true;
+		
+		// Empty on the first call; later calls bring the known objects to the new parent.
+		foreach(KeyValuePair<string, GameObject> entry in m_fontObjects){
+			entry.Value.transform.parent = parent.transform;
+			entry.Value.transform.localPosition = m_pivotLocalPosition;
 			
-			List<Material> loadedMaterials = new List<Material>();
-			
-			Font[] fonts = (Font[])FindObjectsOfType(typeof(Font));
-			foreach(Font font in fonts){
-				if(!loadedMaterials.Contains(font.m_material)){
+			entry.Value.active = false;
+		}
+		
+		Font[] fonts = (Font[])FindObjectsOfType(typeof(Font));
+		foreach(Font font in fonts){
+			// On later calls a registered name keeps its font, so repeated fonts add nothing.
+			if(firstInit || !m_fonts.Exists(known => known.m_name == font.m_name)){
+				if(!m_loadedMaterials.Contains(font.m_material)){
 					GameObject fontParent = new GameObject(font.m_material.name);
 					DontDestroyOnLoad(fontParent.gameObject);
 					
@@ -70,20 +82,12 @@
 					
 					// Dictionary.Add throws if two different materials share a name.
 					m_fontObjects.Add(fontParent.name, fontParent);
-					loadedMaterials.Add(font.m_material);
+					m_loadedMaterials.Add(font.m_material);
 				}
 				
 				font.load();
 				m_fonts.Add(font);
 			}
-		}
-		else{
-			foreach(KeyValuePair<string, GameObject> entry in m_fontObjects){
-		        entry.Value.transform.parent = parent.transform;
-				entry.Value.transform.localPosition = m_pivotLocalPosition;
-				
-				entry.Value.active = false;
-		    }
 		}
 	}
 
